The MIF import only recognises POINT, PLINE and REGION when a space follows the word on the same line. If a tab or the line end follows instead, the object is silently passed over: a region is lost, and no name is taken for that object. Accept those layouts too, including a region count placed on the next non-blank line. A region with no usable count should be reported as wrong format.

Each line is trimmed and upper-cased before the keyword checks, and those for POINT and PLINE include a trailing space, as does the one for REGION. Because trimming comes first, a keyword alone on its line can never satisfy such a check, even if the file has spaces after it. A tab after the keyword fails too. LINE and ARC are compared without the space, so they already accept either layout.

The consequence goes beyond a missing shape. Every recognised object takes a name through GetName, which probably steps through the attribute records in order. Take a bare "PLINE" with its point count below it, followed by "REGION 1". Today the PLINE line matches nothing and takes no name, so the region most likely receives the polyline's name. With "REGION\t2" the region itself is passed over, and if nothing else follows, the scan ends as if the file held no region.

I could rewrite each comparison around a whole-word test, but the checks are sound once the line has a predictable shape. So I turn tabs into spaces and append one space, after the blank-line test so that blank lines are still skipped. "PLINE" becomes "PLINE " and matches; "REGION\t2" becomes "REGION 2 ", which handleRegion reduces to "2". A line such as "REGION  3" still ends as 3, because the existing trim drops the extra space. A longer word such as "POINTS" still does not match the POINT check, since the space comes only after its last letter.

Once a bare "REGION" is recognised, handleRegion is left with an empty string, which TryParse would reject. The count then has to come from the reader, so I take the next non-blank line, trimmed. For "REGION", an empty line and "  2", the count is 2, and the reader stands just past the count, exactly as it does after the one-line form. That matters because RegionsState continues from there. I fetch the reader from the controller again, which relies on MIFReader handing back the same instance each time; the states probably already depend on that. The extra read happens only when nothing remains after the keyword, so a line like "REGION A" is still judged on its own text and fails as WrongFormat.

If the file ends after a bare "REGION", the helper returns an empty string and the parse fails, giving WrongFormat where the line is ignored today. The same goes for a following line such as "10 20", which is not a single integer. I think an error is better than quietly importing less than the file contains. Tests should pin down the tab form, the bare form with and without a blank line before the count, both failing cases, and one GetName call for a bare POINT or PLINE. The ordinary "REGION 3" should stay covered beside them.

@@ -1,7 +1,8 @@
 /*
  * Scans the controller's MIF reader line by line for the next geometry object and hands control to
  * the state that fits it. Blank lines are skipped, and other lines are trimmed and upper-cased, so
- * keywords match whatever their case or indentation. A REGION line is parsed for its count, and a
+ * keywords match whatever their case or indentation, and a space, a tab or the line end may follow
+ * them. A REGION line is parsed for its count, or the next non-blank line if it has none, and a
  * RegionsState is queued with that count and a name from GetName. The other object keywords only
  * call GetName. When the reader runs out without a region, a CompletedState is queued instead, and
  * each next state is activated on the thread pool.
@@ -57,6 +58,10 @@
                     continue;
                 }
 
+                // Some keywords below are matched together with a following space. Tabs become
+                // spaces and one space is appended, so that "REGION\t3" and a bare "PLINE" match.
+                mifLine = mifLine.Replace('\t', ' ') + " ";
+
                 if (mifLine.StartsWith("POINT ")
                     || mifLine.StartsWith("LINE")
                     || mifLine.StartsWith("PLINE ")
@@ -86,12 +91,37 @@
 
         #endregion
 
+        // Returns the next non-blank line, trimmed, or an empty string if the reader runs out.
+        private string readNextLine()
+        {
+            var reader = _controller.MIFReader;
+
+            while (reader.Peek() >= 0)
+            {
+                var nextLine = reader.ReadLine().Trim();
+
+                if (nextLine.Length > 0)
+                {
+                    return nextLine;
+                }
+            }
+
+            return string.Empty;
+        }
+
         private void handleRegion(string line, string name)
         {
             // Example: "REGION  3" becomes "3" after the replace and trim, so peaksCount is 3; a
             // line such as "REGION A" fails TryParse and is reported as WrongFormat.
             line = line.Replace("REGION ", "");
             line = line.Trim();
+
+            // A bare "REGION" leaves nothing here, so its count is expected on the next non-blank
+            // line. At the end of the file the line stays empty and fails TryParse as well.
+            if (line.Length == 0)
+            {
+                line = readNextLine();
+            }
 
             var peaksCount = 0;
             if (int.TryParse(line, out peaksCount))
